For a [Flags] enum, the metadata can only say whether a value equals a named member. A value like Read | Write counts as undefined unless some member has exactly that value. Converters and validators therefore have no way to tell a legitimate combination of flags from a value carrying stray bits.

The metadata should be able to say whether a value is made up entirely of bits that belong to the enum's members. It should also expose the value with every member bit set. The existing exact-match check must keep its current meaning.

The constructor already gathers the named members sorted by value and records `_isFlags` from `FlagsAttribute`. The only membership tests are the two `IsDefined` overloads. `IsDefined(Enum)` runs `_fields.Any(x => Equals(x.Value, enumValue))`, and its own comment says so: under flags, 1 | 2 passes only if some member has the value 3. So for a flags enum the type knows whether the enum is flags and what its members are, but it never combines them. Every caller that wants to accept composite values has to rebuild the OR of the members itself.

Take `[Flags] enum Access : byte { Read = 1, Write = 2, Execute = 4 }`. `IsDefined((Access)3)` is false today because no member equals 3, even though Read | Write is an ordinary value. `IsDefined((Access)8)` is also false, and there the answer is right, because bit 8 belongs to nothing. Today the two cases give the same result. The missing piece is a check that separates them. The natural input for it is the union of all member bits.

I'll compute that union once in the constructor and keep it as a ulong in `_allFlagsBits`. The instance is cached per type through `GetOrAdd`, so paying for one pass over `_fields` at construction costs nothing later. I'll also keep the matching Enum value, built with `Enum.ToObject(_enumType, _allFlagsBits)`, and expose it as `AllFlagsValue`. It sits next to `MinValue` and `MaxValue` as another boundary value a converter might saturate to. For `Access` it is 7. For a non-flags enum the members aren't meant to be combined, so there I'll store `_defaultValue` and leave the mask at zero rather than invent a combination.

The awkward part is turning raw values into bits. `GetRawConstantValue` returns the constant boxed as the underlying primitive: sbyte, short, int, long, their unsigned partners, and in rare cases char or bool. I can't use `Convert.ToUInt64`, because it throws on negative signed values. I can't use `Convert.ToDecimal` either, which the numeric range already uses, because decimal has no bitwise operations. A small private static `ToBits` helper will switch on the boxed type. It narrows signed values to their own width before widening, so sbyte -128 becomes 0x80 and int -1 becomes 0xFFFFFFFF. Sign extension to 64 bits never leaks into the mask. The whole expression runs inside `unchecked` so a project built with overflow checking doesn't throw on the narrowing casts. Anything unexpected, null included, contributes no bits.

For an enum instance, as opposed to a field's raw constant, I need the underlying primitive first. A pattern like `is int` on a boxed enum doesn't match the underlying type, so I'll go through `Convert.ChangeType(enumValue, _underlyingType)`. Enum implements IConvertible, so this returns the value boxed as exactly the type `ToBits` expects. That includes uint values above int.MaxValue, because `ChangeType` asks for `ToUInt32` and not an int.

The new check is `IsValidCombination(Enum)`. A value of a different enum type returns false, which matches `IsDefined`, since `Equals` between different enum types is false there too. A non-flags enum falls back to `IsDefined`. A non-flags enum's values aren't combinations, so treating Red | Green in a plain `Color` enum as valid would be wrong. For flags, the value passes when `(bits & ~_allFlagsBits) == 0`, meaning no set bit lies outside the members' union.

Zero needs a decision. Under the mask test, zero always passes, because it has no bits to be out of range. I think that's the right reading for flags: zero is the empty combination and also the `_defaultValue` the constructor already produces through Activator, whether or not a None member exists. I'll say so in a comment at the check, so nobody mistakes it for an accident. Callers who need zero to be a named member can still call `IsDefined`.

Running the examples: `(Access)3` is false under `IsDefined` before and after, and true under `IsValidCombination`. `(Access)8` is false under both. `(Access)0` is false under `IsDefined`, since there is no zero member, and true under the new check. For a signed case, `[Flags] enum E : sbyte { A = 1, High = -128 }` gives a mask of 0x81, so `(E)(-127)`, whose bits are 0x81, is a valid combination while `(E)2` isn't. For `enum Color { Red = 1, Green = 2 }` without the attribute, `(Color)3` is false both ways because of the fallback.

I'm leaving `IsDefined` alone. It is exact-match by contract, and the converters that probably rely on it would change behaviour if flags combinations suddenly passed. Its comment only gains a pointer to the new check, and the header comment at the top of the file is extended to mention the flags union. `MinValue`, `MaxValue` and the two numeric bounds are untouched, so the converters' range checks and saturation read exactly what they read today. The constructor adds the mask after the numeric range, and that work depends only on `_fields`, `_isFlags`, `_enumType` and `_defaultValue`, which are all assigned earlier.

I considered exposing the mask itself as a decimal, like the numeric range. The bits are unsigned by construction, though. For a signed enum with a negative member, the decimal would disagree with `MinNumericValue` and `MaxNumericValue`, which are computed from the signed raw values. Exposing only the Enum form avoids giving callers a number on a different scale from its neighbours.

One more corner: a flags enum with no members at all. The loop adds nothing, the mask is zero, `AllFlagsValue` is the zero value, and only zero passes `IsValidCombination`. That agrees with how `MinValue` and `MaxValue` already fall back to the default value for an empty enum.

Tests should cover the byte `Access` cases above, including zero. They should check a signed enum with a negative member, to show the narrowing keeps the mask within width, and a ulong enum with a member at 1UL << 63. A non-flags enum should show the fallback to exact matching. Passing a value of a different enum type should return false. `AllFlagsValue` should be checked as 7 for `Access` and as the default for a non-flags enum. An existing `IsDefined` test for a composite value should still expect false.

@@ -1,7 +1,9 @@
 /*
  * Collects facts about an enum type once and caches them per Type. These are its named members
  * sorted by value, whether it carries FlagsAttribute, its default value, and its smallest and
- * largest members both as Enum values and as decimals. The constructor is private, so GetMetadata
+ * largest members both as Enum values and as decimals. For flags enums it also keeps the union of
+ * all member bits, so a value can be checked as a combination of members rather than only as an
+ * exact member. The constructor is private, so GetMetadata
  * is the way in, and GetOrAdd keeps one stored instance per type.
  */
 using System.Collections.Concurrent;
@@ -23,6 +25,8 @@
     private readonly Enum _maxValue;
     private readonly decimal _minNumericValue;
     private readonly decimal _maxNumericValue;
+    private readonly ulong _allFlagsBits;
+    private readonly Enum _allFlagsValue;
 
     #endregion
 
@@ -52,6 +56,18 @@
         // long.MaxValue.
         _minNumericValue = minNumericValue != null ? Convert.ToDecimal(minNumericValue) : decimal.Zero;
         _maxNumericValue = maxNumericValue != null ? Convert.ToDecimal(maxNumericValue) : decimal.Zero;
+
+        // Flags mask. Every member's bits are ORed together, with signed values taken as their
+        // two's complement within the width of the underlying type. A non-flags enum keeps an
+        // empty mask and the default value, since its members are not meant to be combined.
+        _allFlagsBits = 0;
+        if (_isFlags)
+        {
+            foreach (var field in _fields)
+                _allFlagsBits |= ToBits(field.RawValue);
+        }
+
+        _allFlagsValue = _isFlags ? (Enum)Enum.ToObject(_enumType, _allFlagsBits) : _defaultValue;
     }
 
     #endregion
@@ -72,6 +88,7 @@
     public Enum MaxValue => _maxValue;
     public decimal MinNumericValue => _minNumericValue;
     public decimal MaxNumericValue => _maxNumericValue;
+    public Enum AllFlagsValue => _allFlagsValue;
 
     #endregion
 
@@ -91,7 +108,8 @@
     public bool IsDefined(Enum enumValue)
     {
         // Needs exact equality with a named member, so for a flags enum the combination 1 | 2
-        // counts only if some member has the value 3.
+        // counts only if some member has the value 3. IsValidCombination accepts such values
+        // when every bit belongs to a member.
         return _fields.Any(x => Equals(x.Value, enumValue));
     }
 
@@ -99,6 +117,22 @@
     {
         // Name comparison is ordinal and case-sensitive.
         return _fields.Any(x => Equals(x.Name, enumName));
+    }
+
+    public bool IsValidCombination(Enum enumValue)
+    {
+        // A value of another enum type is never valid, matching IsDefined.
+        if (enumValue.GetType() != _enumType)
+            return false;
+
+        // Outside flags enums members are not combined, so only named values count.
+        if (!_isFlags)
+            return IsDefined(enumValue);
+
+        // Zero carries no bits and passes as the empty combination. Any other value passes when
+        // every set bit belongs to at least one member.
+        var bits = ToBits(Convert.ChangeType(enumValue, _underlyingType));
+        return (bits & ~_allFlagsBits) == 0;
     }
 
     private EnumMetadataField[] GetFields()
@@ -121,5 +155,25 @@
         return fields.OrderBy(x => x.Value).ToArray();
     }
 
+    private static ulong ToBits(object? rawValue)
+    {
+        // Signed values are narrowed to their own width first, so -1 in an sbyte enum gives 0xFF
+        // rather than a full 64-bit mask.
+        return unchecked(rawValue switch
+        {
+            sbyte v => (byte)v,
+            short v => (ushort)v,
+            int v => (uint)v,
+            long v => (ulong)v,
+            byte v => v,
+            ushort v => v,
+            uint v => v,
+            ulong v => v,
+            char v => v,
+            bool v => v ? 1UL : 0UL,
+            _ => 0UL
+        });
+    }
+
     #endregion
 }
